The marking step always runs the same built-in marking extensions, plus the two profile-dependent ones. A tool or test that needs its own marking rule has to subclass the step or edit this list. Callers that build the pipeline should be able to register extra extensions on a step instance before it runs. Those extensions should take part in the same ordered decision and processing hooks as the built-in ones.

Today `Initialize` fills `_extensions` from a fixed recipe. It always adds `StrippingControlsMarking`, `StubbingMarking`, `UnresolvedStubMarking` and `UnityMarking`, in that order. It adds `TinyProfileMarking` only when `Context.DotnetProfile?.IsTiny == true`, and `TinyStandardMarking` only when `Context.TinyStandardGenerationMode` is set. It then calls `Initialize` on every entry. The list is private and nothing else writes to it, so the only way to get another rule into `Decide` or the processing fan-out is to change this class. The driver builds the step with a plain `new UnityMarkStep()` and appends it to the pipeline, so there is a natural point to configure the instance before the link runs.

I want a public registration method that takes a factory, a `Func<UnityMarkStep, BaseMarkStepExtension>`, rather than a finished extension. Every built-in extension is constructed with `this`, which suggests the base class expects its owning step at construction time. A factory lets a caller write `step => new MyMarking(step)` without already having the step wired to a context. The factories are stored and only invoked inside `Initialize`. By then `Context` is available, and the resulting extensions join the list before the existing `_extensions.ForEach(e => e.Initialize())` loop, so they are initialized exactly like the rest. I considered a constructor parameter instead. I reject it because the driver uses the parameterless constructor, and an `Add` style call matches how the pipeline already exposes `AddStepBeforeMarking`.

Placement matters because `Decide` stops at the first extension that decides. I append registered extensions after all built-in ones, including the optional tiny ones, and keep registration order among themselves. That way the existing comment stays true: the first four still win, and profile extensions still come before anything external. External rules can only fill in hooks nobody else settles. For the `DoAdditional…` and `HandleUnresolved…` hooks there is no early stop, so registered extensions are called last on every one. A factory registered after the step has initialized is simply never used. I state in the doc comment that registration must happen before the step runs, rather than adding extra state to police it.

Take an example. Suppose a registered extension returns (true, false) from `ShouldParseMethodBody` for a method M, and none of the built-in extensions decide for M. Today that extension cannot exist, so `Decide` returns null and the base step's answer is used. With registration, `Decide` reaches the new extension and returns false. The existing code in `ShouldParseMethodBody` then adds M to `Context.Annotations.StubbedTokens`. If `StubbingMarking` had already returned (true, true) for M, the registered extension is never asked and M's body is parsed, as before.

A test should register two factories and check three things. Both extensions are created with the step itself and initialized once. They are asked after the built-ins and in registration order. A built-in decision still shadows them. With no registrations the list, and every result, is identical to today.

@@ -26,6 +26,23 @@
         readonly List<BaseMarkStepExtension> _extensions = new List<BaseMarkStepExtension>();
 
         /// <summary>
+        /// Factories for extensions supplied from outside the step. Each is called once in
+        /// Initialize, in registration order, after the built-in extensions are created.
+        /// </summary>
+        readonly List<Func<UnityMarkStep, BaseMarkStepExtension>> _extraExtensionFactories = new List<Func<UnityMarkStep, BaseMarkStepExtension>>();
+
+        /// <summary>
+        /// Registers an extra marking extension, built from this step when the step initializes.
+        /// Extra extensions come last in the list, so they decide only the hooks that every
+        /// built-in extension leaves open, and they are still called for every processing hook.
+        /// Must be called before the step runs; factories registered later are never used.
+        /// </summary>
+        public void AddExtension(Func<UnityMarkStep, BaseMarkStepExtension> factory)
+        {
+            _extraExtensionFactories.Add(factory);
+        }
+
+        /// <summary>
         /// Hides the base Context, and the cast throws unless the link runs with a
         /// UnityLinkContext.
         /// </summary>
@@ -44,6 +61,10 @@
                 _extensions.Add(new TinyProfileMarking(this));
             if (Context.TinyStandardGenerationMode)
                 _extensions.Add(new TinyStandardMarking(this));
+            // Extensions registered through AddExtension come after all built-in ones, in the
+            // order they were registered.
+            foreach (var factory in _extraExtensionFactories)
+                _extensions.Add(factory(this));
             // Initialize runs only after the list is complete, in the same order.
             _extensions.ForEach(e => e.Initialize());
         }
